The folder scan that collects matching database files is harder to read than it should be: it uses manual counters over files and subfolders, a length check that guards nothing, and a nested search loop that relies on a break to avoid adding a file twice. It should state its intent directly, so it is safer to maintain. Which files are found, and their order, must stay the same.

The scan walks two arrays by index. It stores the result of GetFiles in an array and then refers to files[iFile] both when opening the database and when adding to listDBFiles, although iFile is never used for anything except fetching the element. The subfolder part does the same with iDirs, and also tests directories.Length > 0 before a loop that would run zero times on an empty array anyway. Between the two, a yes-or-no question, whether any program info has Programm equal to datenbanktyp, is written as a loop whose body adds the file and then breaks. That break is the only thing keeping a file with two matching infos from being listed twice, and it is easy to lose in a later rewrite.

I want each construct to say what it means. Both index loops become foreach loops over the arrays that GetFiles and GetDirectories return, and the membership question becomes a call to Any, followed by a single Add. Keeping the inner loop and only dropping the counters would be the smaller step, but it leaves the fragile part in place. I considered selecting all matching files in one LINQ query, but each file has to be opened inside its own try block, so the outer loop should remain a plain loop.

The present inner loop declares its variable as EvdaniaProgInfo, which converts each element if GetProgInfos returns something loosely typed. Cast<EvdaniaProgInfo> keeps that conversion explicit, and it costs nothing noticeable if the sequence is already typed. It assumes the result is an ordinary enumerable, which is probably so given the foreach, and the build confirms it. If GetProgInfos ever returned null, the exception type would differ, but both forms raise it inside the try, where the catch for Exception takes it.

Take datenbanktyp "B" and a file whose program infos read "A", "B", "B". Today the loop passes over "A", adds the file at the first "B" and breaks, so the list grows by one. With Any, "A" gives false, the first "B" gives true, enumeration stops there and the file is added once. With infos "A" and "b", neither form adds anything, because Equals is still case-sensitive. For a folder without subfolders, the length check skips the loop today; afterwards foreach simply has nothing to visit.

Order is preserved, since foreach visits an array from the first element to the last, exactly as the counters do. GetFiles is still evaluated outside the per-file try, and GetDirectories still inside the try around the subfolder loop, so the comment there about an exception ending the loop remains true. A test should pin down that a file with two matching infos is listed once, that a file with none is left out, and that files in several subfolders appear in the same order as before.

@@ -220,25 +220,18 @@
           {
                // The search pattern is "*" followed by the dot-less extension, for example
                // "*idbf".
-               FileInfo[] files = directory.GetFiles("*" + dateiExtension);
-               for (int iFile = 0; iFile < files.Length; iFile++)
+               foreach (FileInfo file in directory.GetFiles("*" + dateiExtension))
                {
                     try
                     {
                          // A file qualifies only if it opens as a database and one of its program
                          // infos has Programm equal to datenbanktyp. The comparison is
                          // case-sensitive.
-                         directDB.Open(files[iFile].FullName);
-                         foreach (EvdaniaProgInfo progInfo in directDB.GetProgInfos())
-                         {
-                              if (progInfo.Programm.Equals(datenbanktyp))
-                              {
-                                   // richtige Datenbank gefunden
-                                   listDBFiles.Add(files[iFile]);
-                                   // Stops at the first matching program info, so each file is
-                                   // added at most once.
-                                   break;
-                              }
+                         directDB.Open(file.FullName);
+                         if (directDB.GetProgInfos().Cast<EvdaniaProgInfo>().Any(progInfo => progInfo.Programm.Equals(datenbanktyp)))
+                         {
+                              // richtige Datenbank gefunden
+                              listDBFiles.Add(file);
                          }
                     }
                     catch (Exception)
@@ -263,13 +256,9 @@
                          // escapes a subfolder's scan (for example from GetFiles, which is outside
                          // the per-file try) ends this loop, so later sibling folders are not
                          // scanned. Files already added stay in the list.
-                         DirectoryInfo[] directories = directory.GetDirectories();
-                         if (directories.Length > 0)
-                         {
-                              for (int iDirs = 0; iDirs < directories.Length; iDirs++)
-                              {
-                                   FillListDBFilesFromFolder(directories[iDirs], datenbanktyp, dateiExtension, mitUnterverzeichnissen);
-                              }
+                         foreach (DirectoryInfo unterverzeichnis in directory.GetDirectories())
+                         {
+                              FillListDBFilesFromFolder(unterverzeichnis, datenbanktyp, dateiExtension, mitUnterverzeichnissen);
                          }
                     }
                     catch (Exception)
